The merchant can eat a shop token and give nothing back. It rolls a rarity from the player's progress and then picks a merchant item of exactly that rarity. If the merchant list has no item of that rarity, or no items at all, the reveal fails partway: the token is already spent, the sounds have played and the merchant counts as revealed, but no item appears. The roll should still follow progress where it can, should find a sensible item when it can't, and the merchant should refuse the token when it truly has nothing to offer.

Today `InsertToken` does its work in a fixed order. It takes one token of the dropped type from `ShopTokenPanel`, refreshes the panel, plays both merchant sounds and sets `BagData.Instance.MerchantRevealed = true`. Only after all of that does it roll. It calls `GetRandomItemBasedOnProgress`, keeps only the rarity of the result, filters `itemListMerchant` down to entries of that rarity, picks one with the `.Random()` extension and instantiates it under the bag's item holder. Nothing checks whether the filtered sequence has anything in it.

The rarity comes from a progress-based roll over what is probably the general item pool, not the merchant's list. So nothing ties the two together. Suppose the roll lands on a rarity the merchant list doesn't carry, say a high rarity when the merchant only holds common and rare entries. Then the `Where` is empty. The `.Random()` extension lives elsewhere, so I am not sure what it does then, but it will probably either throw or return null. If it returns null, `Instantiate` throws on a null original. Either way the exception fires after the token is gone and the revealed flag is set. `ShowItem` never runs, so the curtain stays in place. Because `MerchantRevealed` is now true, `ReceiveShopObject` and `HotkeyCanReceive` refuse every later token until the shop refreshes. The player loses a token and gets a merchant that is stuck. The same thing happens in a plainer way when `itemListMerchant` is empty or holds only null entries.

The first fix is to change the order. The item has to be chosen before anything is spent. If the roll finds nothing, the token, the sounds and the revealed flag must stay as they were. So `InsertToken` starts by asking for a prefab and returns early when there is none. It becomes a bool so that `ReceiveShopObject` can pass the refusal on. `InsertToken` is private and only `ReceiveShopObject` calls it, so changing its return type breaks nobody.

The second fix is the roll itself. The simplest repair would be to pick any merchant item at random whenever the rarity doesn't match. That throws away the progress weighting entirely for every mismatch. A middle path keeps more of the intent. I repeat the progress-based roll a few times, and accept the first rarity for which the merchant has stock. This gives the progress distribution conditioned on the rarities the merchant actually carries, and that is probably what the design wants. Only when those rolls all miss do I fall back to a uniform pick over the whole merchant stock. I also thought about falling back to the nearest rarity. That would need an ordering on `Rarity`, and I don't want to assume it is an ordered enum, so I leave it out.

Both knobs become serialized fields next to `keyboardKey`. `rarityRerollAttempts` defaults to 5, meaning one normal roll plus up to five rerolls. `fallbackToAnyRarity` defaults to true. I clamp the attempt count with `Mathf.Max(0, ...)` so that a negative value in the inspector still gives exactly one roll and never skips rolling. I assume `GetRandomItemBasedOnProgress` is a pure random draw with no side effects, so calling it several times is harmless. That still has to be checked in `ItemManager`. If it turns out to advance some progress state, the reroll count would need a rethink.

A small helper builds the candidate pool. It returns `itemListMerchant` with null entries dropped, or an empty list when the list itself is null. A null slot in a serialized list is an easy authoring mistake, and before this change the rarity filter would have read `Rarity` from it and crashed. The roll filters that pool by `x.Rarity == itemRef.Rarity`, the same comparison as before. It also skips a null `itemRef` instead of reading `Rarity` from it. The pick itself uses `Random.Range` over the list count, with the existing `UnityEngine.Random` alias. That keeps me from depending on how `.Random()` treats an empty sequence. Holding the pools as `List<ItemData>` needs `System.Collections.Generic`, which the file doesn't import yet.

The refusal has to show up where callers can see it. `ReceiveShopObject` gains an up-front check that the merchant stock is not empty. It then returns false if `InsertToken` reports failure. In that case it also skips `incomingToken.OnPointerUp(null)`. This matches the existing refusals: the revealed case and the non-token case return early without releasing the token either. The input state's hotkey path already checks `ReceiveShopObject`'s result and reacts to false. The transfer-drag path ignores the result, so for it the change just means no exception and no lost token.

`HotkeyCanReceive` gets the same stock check, so the hotkey UI won't offer the merchant as a target when it can't deliver. There is one case it can't predict. With `fallbackToAnyRarity` off and every roll missing, `ReceiveShopObject` can still refuse after `HotkeyCanReceive` said yes. The doc comment currently claims the two have the same conditions. That becomes slightly false, so I reword it to name that case.

`DebugItem` repeats the same two roll lines, so it moves to the shared roll too. When nothing can be rolled it logs a warning and returns instead of throwing. Its comment still holds, since it still takes no token and does not mark the merchant revealed. I extend it to say it does nothing when there is no item.

Here is a concrete case. Say the merchant list holds only common and rare entries and the progress roll says legendary. Today the token count drops by one, both sounds play, `MerchantRevealed` becomes true and then the roll fails. The curtain stays closed and further drops are refused. With the new lines, the first roll misses and a second roll is drawn. Say it comes up rare: a random rare merchant entry is instantiated, the token is taken and the output appears with its effect and bounce. If all six rolls miss, a random entry from the common and rare stock is used.

The second case is an empty or all-null `itemListMerchant`. Today, dropping a token takes it and then fails in the same way. With the new lines, `ReceiveShopObject` returns false before touching anything. The token stays in the panel, `MerchantRevealed` stays false, `HotkeyCanReceive` returns false and no sound plays.

The rest of the flow is unchanged. `ShowItem`, the save on `OnSetItem`, the sold handling and the refresh reset in `Start` are untouched. A successful reveal still takes exactly one token and sets the flag before the item is shown. Loading an already revealed merchant does not roll at all, so the new fields don't affect saves.

A test should cover four things. First, a stock with no match for the first roll still yields an item of a carried rarity, or the fallback when rerolls run out. Second, an empty stock leaves the token count and `MerchantRevealed` unchanged and makes `ReceiveShopObject` return false. Third, null entries in the list are never instantiated. Fourth, with the fallback off and no matching rarity, nothing is spent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Audio;
 using Lean.Localization;
@@ -24,6 +25,11 @@
     [SerializeField] private BounceOnTrigger bouncer;
     InputStateBase inputState;
     [SerializeField] private KeyCode keyboardKey = KeyCode.C;
+    // How many extra progress-based rolls are tried when the merchant list holds no item of the
+    // rolled rarity, before the fallback below is considered.
+    [SerializeField] private int rarityRerollAttempts = 5;
+    // When every roll misses, any merchant item may be offered instead of refusing the token.
+    [SerializeField] private bool fallbackToAnyRarity = true;
 
     public Selectable Selectable { get; set; }
 
@@ -70,8 +76,13 @@
         ReceiveShopObject(eventData.pointerDrag);
     }
 
-    private void InsertToken(ShopTokenDisplay incomingToken)
-    {
+    private bool InsertToken(ShopTokenDisplay incomingToken)
+    {
+        // The item is chosen before anything is spent, so a roll that finds nothing leaves the
+        // token, the sounds and the revealed flag untouched.
+        ItemData itemPrefab = RollMerchantItemPrefab();
+        if (!itemPrefab) return false;
+
         // Exactly one token of the dropped type is taken.
         ShopTokenPanel.Instance.TakeTokens((incomingToken.Data, 1));
         ShopTokenPanel.Instance.RefreshTokens();
@@ -83,22 +94,67 @@
         // shop refresh in Start resets the flag.
         BagData.Instance.MerchantRevealed = true;
 
-        // Only the rarity of the progress-based roll is kept. The actual item is a random
-        // merchant-list entry of that rarity, instantiated under the bag's item holder.
-        ItemData itemRef = ItemManager.Instance.GetRandomItemBasedOnProgress();
-        ItemData newItem = Instantiate(ItemManager.Instance.itemListMerchant.Where(x => x.Rarity == itemRef.Rarity).Random(), BagData.Instance.ItemHolder);
+        // The rolled merchant-list entry is instantiated under the bag's item holder.
+        ItemData newItem = Instantiate(itemPrefab, BagData.Instance.ItemHolder);
         ShowItem(newItem);
+        return true;
     }
     
     /// <summary>
-    /// Rolls and shows an item without taking a token or marking the merchant revealed.
+    /// Rolls and shows an item without taking a token or marking the merchant revealed. Does
+    /// nothing when the merchant has no item to offer.
     /// </summary>
     [ContextMenu("Debug Item")]
     void DebugItem()
     {
-        ItemData itemRef = ItemManager.Instance.GetRandomItemBasedOnProgress();
-        ItemData newItem = Instantiate(ItemManager.Instance.itemListMerchant.Where(x => x.Rarity == itemRef.Rarity).Random(), BagData.Instance.ItemHolder);
+        ItemData itemPrefab = RollMerchantItemPrefab();
+        if (!itemPrefab)
+        {
+            Debug.LogWarning("The merchant has no item to offer.");
+            return;
+        }
+        ItemData newItem = Instantiate(itemPrefab, BagData.Instance.ItemHolder);
         ShowItem(newItem);
+    }
+
+    /// <summary>
+    /// Picks the merchant-list prefab for a reveal, or null when the merchant has nothing to offer.
+    /// Only the rarity of the progress-based roll is kept. If the merchant list holds no item of
+    /// that rarity, the progress roll is repeated up to rarityRerollAttempts more times; after that
+    /// any merchant item is taken when fallbackToAnyRarity is set.
+    /// </summary>
+    private ItemData RollMerchantItemPrefab()
+    {
+        List<ItemData> stock = GetMerchantStock();
+        if (stock.Count == 0) return null;
+
+        int attempts = 1 + Mathf.Max(0, rarityRerollAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            ItemData itemRef = ItemManager.Instance.GetRandomItemBasedOnProgress();
+            if (!itemRef) continue;
+
+            List<ItemData> matching = stock.Where(x => x.Rarity == itemRef.Rarity).ToList();
+            if (matching.Count > 0)
+                return matching[Random.Range(0, matching.Count)];
+        }
+
+        if (!fallbackToAnyRarity) return null;
+        return stock[Random.Range(0, stock.Count)];
+    }
+
+    /// <summary>
+    /// The merchant list without empty entries; empty when there is no list at all.
+    /// </summary>
+    private List<ItemData> GetMerchantStock()
+    {
+        if (ItemManager.Instance.itemListMerchant == null) return new List<ItemData>();
+        return ItemManager.Instance.itemListMerchant.Where(x => x != null).ToList();
+    }
+
+    private bool CanRollMerchantItem()
+    {
+        return GetMerchantStock().Count > 0;
     }
 
 
@@ -152,8 +208,8 @@
     }
 
     /// <summary>
-    /// Returns true only when a token was taken. Null objects, non-tokens and an already revealed
-    /// merchant are refused.
+    /// Returns true only when a token was taken. Null objects, non-tokens, an already revealed
+    /// merchant and a merchant with no item to offer are refused; a refused token is not spent.
     /// </summary>
     public override bool ReceiveShopObject(GameObject receivingObject)
     {
@@ -161,18 +217,20 @@
         ShopTokenDisplay incomingToken = receivingObject.GetComponent<ShopTokenDisplay>();
         if (!incomingToken) return false;
         if (BagData.Instance.MerchantRevealed) return false;
-
-        InsertToken(incomingToken);
+        if (!CanRollMerchantItem()) return false;
+
+        if (!InsertToken(incomingToken)) return false;
         incomingToken.OnPointerUp(null);
         return true;
     }
 
     /// <summary>
-    /// Same conditions as ReceiveShopObject, except that selectedObject must not be null.
+    /// Same up-front conditions as ReceiveShopObject, except that selectedObject must not be null.
+    /// With fallbackToAnyRarity off, ReceiveShopObject can still refuse when no roll finds an item.
     /// </summary>
     public bool HotkeyCanReceive(GameObject selectedObject)
     {
-        return selectedObject.GetComponent<ShopTokenDisplay>() && !BagData.Instance.MerchantRevealed;
+        return selectedObject.GetComponent<ShopTokenDisplay>() && !BagData.Instance.MerchantRevealed && CanRollMerchantItem();
     }
 
     public void ShowTooltip()
